BmobUpdateAgent lets a screen install an update listener, but afterwards nobody can tell which listener is in place. A screen that closes has no safe way to withdraw its own: clearing blindly may drop one that another screen has installed since, and leaving it keeps a dead screen in line for the next result. Callers should be able to read the current listener, withdraw a given listener only if it is still the current one and learn whether that happened, and start a check together with its listener in one call. Existing calls must keep working as they do.

Today SetUpdateListener wraps its argument in a JValue, calls the static Java method and forgets about it. Nothing on the managed side records what was handed over, so the class can install a listener but cannot answer a question about it. The check is then started by a separate static Update that takes only a Context, which means the pairing between a check and the object waiting for its result exists only in the caller's head.

That matters because both calls are static and so shared by the whole app. Suppose screen A installs listener a, then screen B installs listener b, and then A closes. A may pass null, which wipes out b, or do nothing, which is right here but wrong if B never opened. A cannot choose between the two, because the one fact it needs, whether a is still in place, is thrown away as soon as the Java call returns.

The smallest cure is to remember the listener where it is sent. I add a static UpdateListener property with a private setter and assign it in SetUpdateListener, after the JNI call. The order is deliberate: if the call throws, the property still names the listener from the last call that succeeded. Asking Java for the current listener would be the alternative, but this binding has no getter to call, and I do not want to bind a Java method whose existence I would be guessing at.

On top of that, RemoveUpdateListener takes the listener to withdraw and returns a bool. It compares by reference and not with Equals, because the question is whether this very object was installed, and a listener class is free to define equality in some looser way. On a match it goes through SetUpdateListener with null, so there remains a single place that talks to Java and updates the record. It never touches the handle of its argument, only the reference, so a listener that has already been disposed can still be withdrawn.

With the sequence above, the present code leaves A two options: SetUpdateListener (null) sends a null reference and b is gone, or A does nothing and hopes. With the new code, RemoveUpdateListener (a) finds b in UpdateListener, returns false and sends nothing to Java. If B never opened, the same call finds a, sends null, leaves UpdateListener null and returns true. Passing null to RemoveUpdateListener returns false even when no listener is set, since nothing was withdrawn.

The combined start is an Update overload taking the Context and the listener. It installs the listener first and then runs the existing Update, because a check that finishes quickly must not find the old listener. A null listener there clears whatever was set, exactly as SetUpdateListener (null) does. If starting the check throws, the listener stays installed; I accept that, because the caller still holds it and can withdraw it. The one-argument Update keeps its signature and body, and its result is meant for whichever listener is current.

Keeping the listener in a static property does hold a strong managed reference until it is replaced or withdrawn. The Java side probably keeps its own reference for as long, since it has to call the listener back later, so I do not expect this to lengthen lifetimes in practice. I considered a weak reference, but then the property could read null while Java still has the listener, which defeats its purpose. I do not add a lock either: installing and withdrawing probably happens from interface code on one thread, and the comment on the property says that access is not synchronized.

One thing has to be checked on a device: that the Java agent tolerates having no listener when a result arrives after a withdrawal. Null can be passed to SetUpdateListener already, so this is no new state for Java, but withdrawal makes it a more common one. A listener set from Java code directly would also not show up in the property, which is why its comment speaks only of what was sent through this class.

Tests should pin down that UpdateListener returns the same object after SetUpdateListener, that a second listener replaces the first, that withdrawing the replaced one returns false and leaves the second in place, and that withdrawing the current one returns true and leaves null. One more should confirm that the two-argument Update leaves its listener current.

@@ -5,6 +5,10 @@
 namespace CN.Bmob.V3.Update {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='cn.bmob.v3.update']/class[@name='BmobUpdateAgent']"
+	/// <summary>
+	/// Starts the version check and keeps track of the listener that was set through this class,
+	/// so that a screen can withdraw its own listener without dropping somebody else's.
+	/// </summary>
 	[global::Android.Runtime.Register ("cn/bmob/v3/update/BmobUpdateAgent", DoNotGenerateAcw=true)]
 	public class BmobUpdateAgent : global::Java.Lang.Object {
 
@@ -39,6 +43,12 @@
 		protected BmobUpdateAgent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// The listener last sent to Java through this class, or null when there is none. It is
+		/// referenced from here until it is replaced or withdrawn; access is not synchronized.
+		/// </summary>
+		public static global::CN.Bmob.V3.Listener.IBmobUpdateListener UpdateListener { get; private set; }
+
+		/// <summary>
 		/// The cached JNI method id for the static setUpdateListener; it stays IntPtr.Zero until
 		/// the first call fills it.
 		/// </summary>
@@ -53,8 +63,23 @@
 			if (id_setUpdateListener_Lcn_bmob_v3_listener_BmobUpdateListener_ == IntPtr.Zero)
 				id_setUpdateListener_Lcn_bmob_v3_listener_BmobUpdateListener_ = JNIEnv.GetStaticMethodID (class_ref, "setUpdateListener", "(Lcn/bmob/v3/listener/BmobUpdateListener;)V");
 			// p0 goes to Java as its Java peer wrapped in a JValue, so the listener must be a
-			// Java-backed object.
+			// Java-backed object; null is sent as a null reference and leaves no listener set.
 			JNIEnv.CallStaticVoidMethod  (class_ref, id_setUpdateListener_Lcn_bmob_v3_listener_BmobUpdateListener_, new JValue (p0));
+			// Recorded only after the call, so a call that throws leaves the property as it was.
+			UpdateListener = p0;
+		}
+
+		/// <summary>
+		/// Withdraws p0 if it is still the current listener and returns true. When another listener
+		/// has replaced it, or p0 is null, nothing is sent to Java and the result is false.
+		/// </summary>
+		public static bool RemoveUpdateListener (global::CN.Bmob.V3.Listener.IBmobUpdateListener p0)
+		{
+			// Compared by reference: the question is whether this very object was set.
+			if (p0 == null || !object.ReferenceEquals (p0, UpdateListener))
+				return false;
+			SetUpdateListener (null);
+			return true;
 		}
 
 		/// <summary>
@@ -62,6 +87,9 @@
 		/// </summary>
 		static IntPtr id_update_Landroid_content_Context_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3.update']/class[@name='BmobUpdateAgent']/method[@name='update' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		/// <summary>
+		/// Starts a check whose result is meant for the current listener, see UpdateListener.
+		/// </summary>
 		[Register ("update", "(Landroid/content/Context;)V", "")]
 		public static unsafe void Update (global::Android.Content.Context p0)
 		{
@@ -71,5 +99,16 @@
 			// once Java returns.
 			JNIEnv.CallStaticVoidMethod  (class_ref, id_update_Landroid_content_Context_, new JValue (p0));
 		}
+
+		/// <summary>
+		/// Makes p1 the current listener and starts a check. p1 stays set afterwards, also when
+		/// starting the check throws; RemoveUpdateListener withdraws it.
+		/// </summary>
+		public static void Update (global::Android.Content.Context p0, global::CN.Bmob.V3.Listener.IBmobUpdateListener p1)
+		{
+			// The listener goes first, so that a quick result does not reach the previous one.
+			SetUpdateListener (p1);
+			Update (p0);
+		}
 	}
 }
